On boss levels the "no thanks" reject button always appears exactly two seconds after the boss reward button, and that wait is fixed in code. Designers want to tune it per dialog prefab without a code change, while existing prefabs keep today's timing.

In NextLevelButtonShow a boss level first fades in BossRewardButton. It then queues a callback through Loom.QueueOnMainThreadWithDely with a literal 2 as the delay. When that callback runs and getReward is still false, it enables BossRewardRejectButton and fades it in. How long the player sees only the rewarded-video offer is therefore a constant. The comment above the call and the getReward summary both repeat the "2 seconds". Tuning the pause, for example to make the reject button appear sooner for fairness or later to favour the video, means changing code.

The dialog is a prefab that is instantiated from GameUIController, so a public serialized field on this controller is the natural place for the setting. Its initializer is 2f. Unity applies the initializer to prefabs that have no serialized value for a new field, so every existing dialog keeps the 2-second wait until someone changes it in the Inspector. I am not adding a GameConst entry. That would touch server-driven configuration that this file reads, and this is a presentation timing, not an ad rule. The other delays in the call already come from variables such as ButtonDelayed, so the Loom helper probably takes a float number of seconds, and a float field fits it.

A negative value makes no sense as a delay, so the call uses Mathf.Max(0f, BossRejectButtonDelay). The early return for a destroyed dialog and the getReward check stay exactly where they are. They now cover whatever delay is configured, not a fixed 2 seconds. The two comments that mention 2 seconds need rewording so they describe the configurable delay.

With the default, BossRejectButtonDelay is 2, and the reject button appears 2 seconds after the reward button, the same as today. With a designer setting of 0.5, it appears half a second after the reward button instead of at 2 seconds. With -1 the delay clamps to 0, and the button is queued with no wait. A test should pin down that a prefab without the value keeps the 2-second timing, and that a verified video inside the configured window still keeps the reject button hidden.

@@ -46,11 +46,17 @@
     bool _isBossLevel;
 
     /// <summary>
-    /// Set when the boss reward video is verified; checked 2 seconds into NextLevelButtonShow to
-    /// keep the reject button hidden.
+    /// Set when the boss reward video is verified; checked BossRejectButtonDelay seconds into
+    /// NextLevelButtonShow to keep the reject button hidden.
     /// </summary>
     bool getReward;
     public Animator EffectAnimator;
+
+    /// <summary>
+    /// Seconds between the boss reward button appearing and the reject button appearing; set per
+    /// prefab in the Inspector, 2 by default. Negative values count as 0.
+    /// </summary>
+    public float BossRejectButtonDelay = 2f;
 
     protected override void Start()
     {
@@ -278,9 +284,9 @@
                 cg.DOFade(1, 1f);
             }
 
-            // The reject button appears 2 seconds after the boss reward button, only if the reward
-            // was not taken meanwhile; the early return covers a dialog destroyed in those 2
-            // seconds.
+            // The reject button appears BossRejectButtonDelay seconds after the boss reward button,
+            // only if the reward was not taken meanwhile; the early return covers a dialog
+            // destroyed during that delay.
             Loom.QueueOnMainThreadWithDely(() => {
                 if (!this)
                 {
@@ -297,7 +303,7 @@
                     rejectCanvasGroup.alpha = 0;
                     rejectCanvasGroup.DOFade(1, 1f);
                 }
-            }, 2);
+            }, Mathf.Max(0f, BossRejectButtonDelay));
 
         }
         else
